Once the download link has been emailed, the "only computer on this account" panel is a dead end. The email button disappears and clicks on it do nothing, so someone whose mail never arrived, or who picked the wrong platform, cannot ask again from the panel. Offer the email button again a short while after a successful send, half a minute by default and adjustable by the host. Backing out of the picker at that point should return to the sent confirmation without announcing it as if another mail had gone out. Resetting must forget the earlier send.

The panel is a small state machine, and Sent is its only settled state with no way out for the user. EmailButton_Click handles Idle, Unavailable and Picking, and its closing comment says that in Sending and Sent there is nothing to open. The button's visibility agrees: it is Visible for Idle, Picking and Unavailable and Collapsed for everything else. Once a send succeeds, only the host can move the panel on, by calling Reset.

That treats a true result as the end of the story, which it is not. The hook returning true says that the request was accepted, not that a mail is in the inbox. Mail gets lost or filtered, and a user can pick the wrong platform or want the link for a second one. The failure path is already kinder than this, since Unavailable keeps the button and lets the user reopen the picker. The success path should offer the same, only not straight away.

The delay matters because a button that sits beside a fresh confirmation invites impatient repeats while the first mail is still on its way. I want a wait that begins when the send succeeds and ends by bringing the button back. Thirty seconds seems a reasonable default: long enough for most mail to land, short enough that somebody still looking at the panel sees the offer. The host may know its mail service better, so the length should be adjustable.

One alternative is a further CorridorEmailState value for "sent, and may send again". The enum is declared elsewhere, and the host and tests read EmailState, so a new value could surprise code that compares against Sent. The panel really is still in Sent; only the offer changes. A private flag beside the state says exactly that, and EmailState keeps returning Sent after the wait.

For the clock I use a DispatcherTimer. It ticks on the thread that owns the control, so the handler can touch the button directly, and it can be stopped, which a bare Task.Delay in the click handler could not be without a cancellation token. It has to behave as a one-shot, so the tick handler stops it first. A running dispatcher timer also keeps its target alive, and stopping at the first tick bounds that to a single wait if the view is dropped.

The flag, _canResend, becomes true at the tick and stays true while the user picks again and while a retry is in flight. Only the next successful send and Reset clear it. This gives it a second use: outside Sent, a true value can only mean that an earlier link went out, because the button cannot leave Sent until the wait is over. The picker needs that fact when it closes, so one flag covers both questions and no separate "has sent" field can drift away from it.

Closing the picker is the edge I would most easily get wrong. Today a second tap in Picking always goes to Idle. After an earlier send that would throw away the confirmation and show the panel as though nothing had ever been mailed. With the flag set, closing goes back to Sent, where the button remains on offer; with it clear, closing goes to Idle as it does now.

Returning to Sent raises a second question. SetState calls Announce for every state it is given, so backing out of the picker would probably have a screen reader read the confirmation once more. A listener could fairly take that as news of a second mail when none was requested. I therefore let the caller of SetState opt out of the announcement, and only this return uses the option. The comment on _state promises an announcement for every change, so it has to be reworded. The tick has the same concern and avoids it by calling Render directly, because the state itself does not change.

Take a pick for which the hook returns true. Under the present lines the state becomes Sent, the button is Collapsed, and a click would match no case, so nothing changes however long the user waits. Under the new lines the first thirty seconds look the same, with the button Collapsed and a click still ignored because the Sent case requires _canResend. Then the tick sets the flag, the button becomes Visible while EmailState still reads Sent, and a click moves to Picking.

Now let that second request return false. The state becomes Unavailable, which is right for the request just made, and the timer is not started. The flag is still true, so the user can reopen the picker and try again at once. If they close it instead, the panel returns to Sent with the button still Visible, where the present lines would go to Idle. A second request that returns true clears the flag and begins a new wait, hiding the button again.

Order matters when the send succeeds. On a resend the flag is still true from the previous wait, and SetState renders immediately. The flag therefore has to be cleared before the move to Sent, or the button would show during the new wait. Reset needs similar care: a timer left running after it would tick later and mark a fresh panel as having sent something, and closing the picker would then show a confirmation the user never earned. Reset stops the timer and clears the flag before going to Idle, behind the early return it already has.

I expose the wait as a property that reads and writes the timer's own interval. Besides leaving no second copy of the value, this means a negative length is rejected by the timer at the assignment, where the host can see the mistake, and not later inside an async void handler. A read-only CanResend sits beside EmailState for the same readers, since EmailState alone does not distinguish the two phases of Sent.

Layout is the one thing to check by eye. The button and the confirmation have not been shown together before, whereas the button already appears with the Unavailable text, so the markup probably stacks them, but that still has to be confirmed. The button's label should still read correctly for a second request, and I leave all wording alone.

Tests should use a short wait and pump the dispatcher. They should pin that the button is Collapsed straight after a successful send and Visible after the tick with EmailState still Sent, that a click then opens the picker, and that closing it returns to Sent. A failed resend should leave the way back to Sent open, a successful one should hide the button again, and a Reset during the wait should leave CanResend false after the interval has passed. A first pick that is closed before anything is sent must still end in Idle.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Scry.Shared.Logging;
 
 namespace Scry.Views;
@@ -10,15 +11,29 @@
 /// <summary>
 /// "You're the only computer on this account yet": Way One's "Email me the download link"
 /// lets the user pick a platform. The host sends the link and the panel confirms, or says
-/// the email could not be sent.
+/// the email could not be sent. A while after a confirmed send the email button comes back, for
+/// a mail that never arrived or for another platform.
 /// </summary>
 public partial class NoDevicesCorridorView : UserControl
 {
     /// <summary>
-    /// Only SetState writes this field, so every change re-renders the panel and announces the new
-    /// state.
+    /// Only SetState writes this field, so every change re-renders the panel and, unless the
+    /// caller opts out, announces the new state.
     /// </summary>
     private CorridorEmailState _state;
+
+    /// <summary>
+    /// Started by each successful send and stopped by its first tick, which offers the email
+    /// button again on the Sent panel.
+    /// </summary>
+    private readonly DispatcherTimer _resendTimer = new() { Interval = TimeSpan.FromSeconds(30) };
+
+    /// <summary>
+    /// True once the wait after a successful send is over. It stays true while the user picks
+    /// again and through a failed retry, so outside Sent it means that an earlier link went out.
+    /// Only the next successful send and Reset clear it.
+    /// </summary>
+    private bool _canResend;
 
     /// <summary>
     /// Host hook for the email request (platform tag → dispatch result). When null, a pick
@@ -29,9 +44,26 @@
     /// <summary>Raised when "See the Scry plans" is pressed.</summary>
     public event Action? SeePlansRequested;
 
+    /// <summary>
+    /// How long the Sent panel waits before it offers the email button again. Normally set before
+    /// the first send; the timer rejects a negative value.
+    /// </summary>
+    public TimeSpan ResendDelay
+    {
+        get => _resendTimer.Interval;
+        set => _resendTimer.Interval = value;
+    }
+
+    /// <summary>
+    /// Whether the wait after the last successful send is over (readable by the host and by
+    /// tests). EmailState is Sent both before and after that moment.
+    /// </summary>
+    public bool CanResend => _canResend;
+
     public NoDevicesCorridorView()
     {
         InitializeComponent();
+        _resendTimer.Tick += ResendTimer_Tick;
         // Render runs once at construction so the XAML defaults agree with the Idle state before
         // any click.
         Render();
@@ -56,6 +88,9 @@
             return;
         }
 
+        // A wait left running would later mark the fresh panel as having sent a link.
+        _resendTimer.Stop();
+        _canResend = false;
         SetState(CorridorEmailState.Idle);
     }
 
@@ -65,12 +100,18 @@
         {
             case CorridorEmailState.Idle:
             case CorridorEmailState.Unavailable:  // re-open the picker
+            case CorridorEmailState.Sent when _canResend:
                 SetState(CorridorEmailState.Picking);
+                break;
+            case CorridorEmailState.Picking when _canResend:
+                // Closing the picker after an earlier link went out returns to its confirmation.
+                // Announcing it again would sound as if another email had been sent.
+                SetState(CorridorEmailState.Sent, announce: false);
                 break;
             case CorridorEmailState.Picking:      // tapping again closes it
                 SetState(CorridorEmailState.Idle);
                 break;
-            // Sending | Sent: the panel is busy or done; nothing to open.
+            // Sending, or Sent before the wait is over: nothing to open.
         }
     }
 
@@ -96,30 +137,56 @@
         {
             DiagnosticLogBuffer.Shared.Warn("Corridor", "download email request threw", ex);
         }
+        if (sent)
+        {
+            // Cleared before the move to Sent, because after a resend it is still true from the
+            // previous wait and would show the email button at once.
+            _canResend = false;
+            _resendTimer.Start();
+        }
         // A thrown request and a false result both end in Unavailable, from which the email button
         // reopens the picker.
         SetState(sent ? CorridorEmailState.Sent : CorridorEmailState.Unavailable);
     }
 
+    private void ResendTimer_Tick(object? sender, EventArgs e)
+    {
+        // One tick per send; a DispatcherTimer repeats until it is stopped.
+        _resendTimer.Stop();
+        _canResend = true;
+        // The panel is still in Sent, so it only needs rendering: going through SetState would
+        // announce the confirmation a second time.
+        Render();
+    }
+
     private void SeePlans_Click(object sender, RoutedEventArgs e)
     {
         SeePlansRequested?.Invoke();
     }
 
-    private void SetState(CorridorEmailState state)
+    private void SetState(CorridorEmailState state, bool announce = true)
     {
         _state = state;
         Render();
-        Announce(state);
+        if (announce)
+        {
+            Announce(state);
+        }
     }
 
     private void Render()
     {
         // The email button stays visible while picking, so a second tap on it closes the picker.
-        EmailButton.Visibility = _state is CorridorEmailState.Idle or CorridorEmailState.Picking
-            or CorridorEmailState.Unavailable
-                ? Visibility.Visible
-                : Visibility.Collapsed;
+        // On the Sent panel it appears only once the wait after the send is over.
+        var offerEmail = _state switch
+        {
+            CorridorEmailState.Idle => true,
+            CorridorEmailState.Picking => true,
+            CorridorEmailState.Unavailable => true,
+            CorridorEmailState.Sent => _canResend,
+            _ => false,
+        };
+        EmailButton.Visibility = offerEmail ? Visibility.Visible : Visibility.Collapsed;
         PickerPanel.Visibility = _state == CorridorEmailState.Picking ? Visibility.Visible : Visibility.Collapsed;
         UnavailableText.Visibility = _state == CorridorEmailState.Unavailable ? Visibility.Visible : Visibility.Collapsed;
         SendingPanel.Visibility = _state == CorridorEmailState.Sending ? Visibility.Visible : Visibility.Collapsed;
